IntAdd is meant to be the signed counterpart of the overflow-checked add helpers: it should store the sum and return 0 when the result fits in an int, and return the overflow HRESULT otherwise. Today it only behaves for non-negative left operands. With a negative left operand it reports overflow for ordinary sums such as -1 + 0 or -10 + 5. With two large negative operands it misses a real underflow and stores a wrapped value. Both cases should be judged exactly. Sums that fit must succeed, and sums below int.MinValue must fail like those above int.MaxValue.

IntAdd currently decides overflow with a single comparison, 2147483647 - tLeft < tRight. Its doc comment already hints at the problem by calling this a headroom check for positive operands. The same idea appears in ULongAdd and UIntAdd, where it is sound. For unsigned values, MaxValue minus the left operand can never wrap, because the left operand can never be larger than MaxValue. For a signed int that guarantee is gone. Once tLeft is negative, 2147483647 - tLeft is a number larger than int.MaxValue, and in ordinary unchecked arithmetic it wraps to a negative int.

That wrap turns the check into nonsense whenever the left operand is negative. Take tLeft = -1 and tRight = 0. The subtraction gives 2147483648, which wraps to -2147483648, and -2147483648 < 0 holds. So adding zero to minus one returns the overflow HRESULT built from 534 and leaves *ptResult unwritten. Take tLeft = -10 and tRight = 5. The headroom wraps to -2147483639, which is smaller than 5, so that sum fails too, even though -5 obviously fits. For a negative tLeft close to zero the wrapped "headroom" lands near int.MinValue. Practically every tRight compares greater, and nearly all such additions are rejected.

The same expression also lets a genuine underflow through. With tLeft = int.MinValue and tRight = -1, the subtraction 2147483647 - (-2147483648) is 4294967295, which wraps to -1. The test -1 < -1 is false, so the method takes the success branch. It writes tLeft + tRight, which wraps to 2147483647, and returns 0. The caller receives a success code together with a value of the wrong sign. That is exactly what an overflow-checked helper exists to prevent.

If the assembly were ever built with checked arithmetic, the same subtraction would throw instead of wrapping. That would turn a negative operand into an exception rather than an HRESULT, which is no better. Either way the defect sits in the guard expression itself. The guard has to be reformulated so that no intermediate value can leave the int range.

The cure is to take the bound from the side that tRight points to. When tRight is zero or positive, the sum can only go up. The limit is int.MaxValue - tRight, and for a non-negative tRight that difference stays between 0 and int.MaxValue, so it cannot wrap. The addition overflows exactly when tLeft is greater than that limit. When tRight is negative, the sum can only go down. The limit is int.MinValue - tRight, and for a tRight between int.MinValue and -1 that lies between int.MinValue + 1 and 0, so it cannot wrap either. The addition underflows exactly when tLeft is less than that limit. Each comparison is an exact restatement of "the true sum is outside the int range", evaluated without ever forming an out-of-range value.

I considered widening to long instead, computing (long)tLeft + tRight and comparing against the int bounds. UIntMultiply already widens, since it multiplies in 64 bits, so the pattern has a precedent. I still prefer the sign-split bound here. The add helpers in this group all compare against a limit before adding rather than computing a wider result. Keeping IntAdd in that shape makes it read as the signed sibling of ULongAdd and UIntAdd. It also makes the two directions, overflow and underflow, visible as two named cases, and that is what the method got wrong. I also considered guarding only on tLeft < 0 and keeping the old expression otherwise. That would fix the spurious failures but still needs its own underflow rule, so it ends up no simpler and is harder to check by eye.

The new shape computes a fits flag in two branches and then reuses the existing failure and success branches unchanged. On failure the method still returns Module1.HRESULT_FROM_WIN32(534U) and does not touch *ptResult. On success it still stores tLeft + tRight and returns 0, and on that path the addition is now known not to wrap. The flag follows the style the file already uses for hasDestination, sizeFits and isNull: an int set to 1 or 0 in an if/else and tested afterwards. I write the bounds as int.MaxValue and int.MinValue rather than spelling out the literal. ULongAdd and UIntAdd already write their limits as ulong.MaxValue and uint.MaxValue, and int.MinValue avoids the awkward negative literal.

The behaviour for callers who only ever pass non-negative values does not change. When both operands are non-negative, the old test 2147483647 - tLeft < tRight never wraps. It is algebraically the same as tLeft > int.MaxValue - tRight, so every such input gets the same answer as before. The doc comment example keeps its outcome. With 2147483640 + 10, the limit is 2147483647 - 10 = 2147483637, 2147483640 is greater, and the call returns the overflow HRESULT. The true sum exceeds int.MaxValue by 3, which I can state in the comment.

Now the new results for the cases above. With -1 + 0, tRight is non-negative, the limit is int.MaxValue, -1 is not greater, and the method stores -1 and returns 0. With -10 + 5, the limit is 2147483642, -10 is not greater, and it stores -5. With int.MinValue + -1, tRight is negative and the limit is int.MinValue + 1 = -2147483647. Since -2147483648 is less than that, the method returns the overflow HRESULT and leaves *ptResult alone instead of storing 2147483647.

The edge cases at the very ends of the range are worth spelling out, because they are where a signed bound usually slips. With tRight = int.MinValue, the limit is int.MinValue - int.MinValue = 0. Any negative tLeft fails and any tLeft from 0 upward succeeds. That is right, because int.MinValue + 0 is the smallest value that fits. With tRight = int.MaxValue, the limit is 0, so a tLeft of 0 or below fits and any positive tLeft fails. With tRight = 0, the limit is int.MaxValue and nothing can exceed it, so every tLeft succeeds. Mixed-sign additions such as int.MaxValue + int.MinValue = -1 always fit, and both branches accept them: the limit for tRight = int.MinValue is 0, and int.MaxValue is not below it.

The only caller-visible difference is that inputs which used to be misjudged are now judged correctly. Negative left operands whose sum fits now succeed, and sums below int.MinValue now fail instead of returning a wrapped value with a success code. Probably the callers are size computations in the string-data code, where operands are lengths and are normally non-negative. For them nothing moves. Any path that feeds a negative length or offset through IntAdd will now see a consistent answer instead of an almost guaranteed failure.

The doc comment has to change as well. It currently describes the method as a headroom check for positive operands, and after this change that undersells it. The new summary says what the method guarantees for any pair of ints, how the bound is chosen so it cannot wrap, and that *ptResult is left unwritten on failure, as the comments on UIntMultiply and ULongAdd already say. It keeps the original positive example and adds one that underflows and one with a negative operand that fits. I also put a short comment in each branch stating why that particular subtraction cannot wrap, since that is the whole point of the split.

A test should pin down both directions and the boundaries. It should show that -1 + 0 and -10 + 5 succeed with -1 and -5. It should show that int.MinValue + -1 and 2147483640 + 10 both return the value of HRESULT_FROM_WIN32(534U) and leave a sentinel in *ptResult untouched. It should show that int.MaxValue + 0, int.MinValue + 0 and int.MaxValue + int.MinValue succeed, while int.MaxValue + 1 and int.MinValue + int.MinValue fail. Running the same cases with the operands swapped would confirm that the outcome does not depend on operand order.

@@ -1501,13 +1501,43 @@
 	}
 
 	/// <summary>
-	/// Headroom check for positive operands: 2147483640 + 10 has headroom 7 &lt; 10, so it returns
-	/// the overflow HRESULT.
+	/// Adds two signed 32-bit values. When the true sum lies outside the int range it returns the
+	/// overflow HRESULT and leaves *ptResult unwritten. The bound is taken from the side tRight
+	/// points to, so the comparison itself never wraps, whatever the signs of the operands.
+	/// Examples: 2147483640 + 10 exceeds int.MaxValue by 3 and fails; int.MinValue + -1 falls
+	/// below int.MinValue and fails; -10 + 5 fits and gives -5.
 	/// </summary>
 	internal unsafe static int IntAdd(int* ptResult, int tLeft, int tRight)
 	{
 		int result;
-		if (2147483647 - tLeft < tRight)
+		int fits;
+		if (tRight >= 0)
+		{
+			// For a non-negative tRight, int.MaxValue - tRight stays within 0..int.MaxValue, so it
+			// is the exact largest tLeft that still fits.
+			if (tLeft > int.MaxValue - tRight)
+			{
+				fits = 0;
+			}
+			else
+			{
+				fits = 1;
+			}
+		}
+		else
+		{
+			// For a negative tRight, int.MinValue - tRight stays within int.MinValue + 1..0, so it
+			// is the exact smallest tLeft that still fits.
+			if (tLeft < int.MinValue - tRight)
+			{
+				fits = 0;
+			}
+			else
+			{
+				fits = 1;
+			}
+		}
+		if (fits == 0)
 		{
 			result = Module1.HRESULT_FROM_WIN32(534U);
 		}
